Turning sideways right after the character leaves a cell never happens early. The code that should apply such a turn at once is unreachable. It runs only when the wished direction is empty, and a left or right press never leaves it empty. If that check were simply flipped, the turn would still be measured from the target cell rather than the cell just left, so the character would cut diagonally. It would also collect drops on a cell it never reached and report that cell as ExPoint. Early sideways turns should work cleanly, with the bookkeeping kept correct.

Today `wishMove` turns a left, right or back command into an absolute `wishPoint`. It then tries to apply the wish at once when the character is still close to the cell it just left, meaning the squared distance to `exPoint` is under 60, so within about 7.75 units. The guard reads `this.wishPoint.Empty && ...`. From the existing callers, `pX` is ±1 or `pY` is -1, and either way `wishPoint` gets a non-zero component, so that branch never runs. Every wish therefore waits for the arrival in `Update`, which calls `getNextPoint(false)` and then clears the wish. The "mid-move" half of `getNextPoint` is dead code.

Flipping the condition alone would expose three further problems in the `onlyWish` path of `getNextPoint`. It starts by calling `map.catchDrop(this.point)`, but `this.point` is the target the character has not reached yet. It tries the wish from `this.point` first, and that cell lies ahead of the character. It then commits with `this._expoint = this.point`, so `ExPoint` would name a cell the character never stood on. `Player` places items at `pacmah.instance.ExPoint`, so those items would land on the abandoned target.

Here is an example. Heading is (0,1), `_expoint` is (5,5), the target is (5,6), and left is pressed just after leaving (5,5), so the wish is (-1,0). Today nothing happens until arrival at (5,6), and the turn is then tried from (5,6). With only the condition flipped, the first try is `map.getPoint((5,6),(-1,0))`, which probably yields (4,6). The character, still next to (5,5), would head diagonally across a wall corner toward (4,6). Drops at (5,6) would be consumed, and `ExPoint` would become (5,6). Under the new lines the turn is tried only from `_expoint`, which is (5,5). If (4,5) is open, `point` becomes (4,5) and `direction` becomes (-1,0). `_expoint` stays (5,5), and `catchDrop` is not called until the character actually arrives somewhere.

I am moving the mid-move case into its own method and calling it from `getNextPoint` when `onlyWish` is set. The arrival path and the early turn share almost nothing: no `catchDrop`, no fallback to straight, swap or inverse, and no rewrite of `_expoint`. Keeping them interleaved in one method with `onlyWish` checks scattered through it is how the wrong cell got used in the first place. The arrival path keeps its order: the wish from the reached cell, then the heading, then the swap, then the inverse. Only the `onlyWish` branches leave it. If the wish fits nowhere from the cell just left, the direction and target stay unchanged, as the old comment promised, and the wish stays pending for the arrival.

I use `_expoint` as the origin rather than `this.point - this.direction`. `_expoint` is by definition the cell occupied before the current target. The subtraction equals it only as long as `getPoint` returns an adjacent cell, which is probably always the case but is not something this class controls.

Reverse wishes stay on the arrival path. A reverse taken mid-move would need either a target equal to `_expoint` or a new `ExPoint` that was never entered, and neither fits the cell-by-cell bookkeeping. `moveBack` also has its own one-second cooldown, so deferring it to the arrival keeps today's behaviour for it exactly. The early-turn guard therefore also requires `pX != 0`.

Left and right are read with `GetKey`, so a held key calls `wishMove` every frame. Once an early left turn succeeds, the next frame's left is relative to the new heading and would turn again from the same cell. Frame after frame the character would spin in place. I add a per-step flag. It is set when an early turn is taken, checked in the `wishMove` guard, and cleared on arrival next to the existing `wishPoint = Point.Zero`. After a successful early turn I also clear `wishPoint`, so the arrival does not retry an already-consumed wish. A held key still re-arms it for the next cell, as it does today.

`exPoint` is the world position of the last arrival, and it is `Vector3.zero` until the first arrival. Now that the distance check actually matters, an early turn in the very first step would compare against the world origin. So `Start` sets it to `map.pointToWorld(this.point)`, which is consistent with `_expoint = this.point` there. The `ExPoint` doc comment also changes. It said `getNextPoint` updates the property on every new target, and an early turn now deliberately leaves it on the cell just left.

One accepted edge remains. After an early turn the character is up to about 7.75 units past the old cell, and it moves straight toward the new target instead of snapping back to the corner. The offset is small, and snapping would be a visible teleport. `dest`, `LookAt` and the 180° rotate are set the same way as on arrival, so facing stays consistent.

A test should pin down several things. A left press shortly after leaving a junction, with the side open, switches `point` to the side cell of `ExPoint` before the old target is reached, and `ExPoint` stays on the junction. A left press past the distance window only applies at the next arrival. Holding left through the window produces a single turn. Pressing back mid-move still waits for arrival. The existing level tests that read `point`, `ExPoint`, the position after `boom`, and the shrink scale should keep passing, since the arrival path and `boom` are untouched.

@@ -12,8 +12,8 @@
 public class pacmah : MonoBehaviour
 {
 	/// <summary>
-	/// Cell occupied before the current target; getNextPoint updates it each time it picks a new
-	/// target.
+	/// Cell occupied before the current target; getNextPoint updates it on each arrival. A turn
+	/// taken mid-move keeps it on the cell just left, since the old target was never reached.
 	/// </summary>
 	public Point ExPoint
 	{
@@ -37,6 +37,7 @@
 	private float downscale = -1f;
 	private float distance;
 	private float lastMoveBack;
+	private bool turnedThisStep;
 
 	private void Awake()
 	{
@@ -50,6 +51,7 @@
 		this.direction = new Point(0, 1);
 		this.point = map.WorldToPoint(base.transform.position);
 		this._expoint = this.point;
+		this.exPoint = map.pointToWorld(this.point);
 		// Movement starts one second later, when lateFind sets playing and picks the first target.
 		base.StartCoroutine(this.lateFind());
 	}
@@ -145,6 +147,7 @@
 				Player.step();
 				this.getNextPoint(false);
 				this.wishPoint = Point.Zero;
+				this.turnedThisStep = false;
 			}
 		}
 		else if (this.downscale > 0f)
@@ -209,34 +212,55 @@
 				this.wishPoint.inverse();
 			}
 		}
-		if (this.wishPoint.Empty && Vector3.SqrMagnitude(base.transform.position - this.exPoint) < 60f)
+		// A sideways wish made shortly after leaving a cell is taken at once from that cell, at
+		// most once per step; a reverse wish, or one made later, waits for the next arrival.
+		if (pX != 0 && !this.wishPoint.Empty && !this.turnedThisStep && Vector3.SqrMagnitude(base.transform.position - this.exPoint) < 60f)
 		{
 			this.getNextPoint(true);
 		}
 	}
 
+	private void turnMidMove()
+	{
+		// The character is still next to the cell it just left, so the turn is taken from that
+		// cell. The abandoned target was never reached: it gets no catchDrop and ExPoint keeps
+		// naming the cell just left.
+		if (!this.playing || this.wishPoint.Empty)
+		{
+			return;
+		}
+		Point turnPoint = map.getPoint(this._expoint, this.wishPoint);
+		if (turnPoint.Empty)
+		{
+			// A mid-move wish that fits nowhere leaves the direction and target unchanged and
+			// waits for the next arrival.
+			return;
+		}
+		this.direction = this.wishPoint;
+		this.wishPoint = Point.Zero;
+		this.turnedThisStep = true;
+		this.point = turnPoint;
+		this.dest = map.pointToWorld(turnPoint);
+		base.transform.LookAt(this.dest);
+		base.transform.Rotate(0f, 180f, 0f);
+	}
+
 	private void getNextPoint(bool onlyWish = false)
 	{
-		// The current cell is handed to map.catchDrop before any new target is chosen.
+		if (onlyWish)
+		{
+			this.turnMidMove();
+			return;
+		}
+		// The reached cell is handed to map.catchDrop before a new target is chosen.
 		map.catchDrop(this.point);
 		Point nextPoint = Point.Zero;
 		if (!this.wishPoint.Empty)
 		{
 			nextPoint = map.getPoint(this.point, this.wishPoint);
-			// For a mid-move wish, the wish is also tried from the cell one step behind the
-			// heading.
-			if (nextPoint.Empty && onlyWish)
-			{
-				nextPoint = map.getPoint(this.point - this.direction, this.wishPoint);
-			}
 			if (!nextPoint.Empty)
 			{
 				this.direction = this.wishPoint;
-			}
-			else if (onlyWish)
-			{
-				// A mid-move wish that fits nowhere leaves the direction and target unchanged.
-				return;
 			}
 		}
 		if (nextPoint.Empty)
